When a sale's meal voucher slip is stored as Unknown, trying to print it on Hugin treats the sale as if no slip was ever produced. The caller gets the general "not supported" explanation, and NotPrinted is stored for the sale. But the slip may already be on paper. Such a sale should come back as Unknown, with nothing stored for it, its own message, its own log entry, and a clear sign on the result that the operator must check the paper. Also, the "already printed" message always says Printed, even when the stored status is Created; it should name the stored status.

TryPrint never prints anything. Its job is to give an honest verdict about the slip for one sale. At present it has two answers once a sale is loaded: the slip is already done, when the stored status is Printed or Created, or the device cannot do it, in which case Error becomes BlockingReason, NotPrinted goes to PersistOnce and a BLOCKED entry is logged. A stored Unknown matches neither Printed nor Created, so it falls into the second answer.

The comment above the check admits this and notes that the router's check does count Unknown. So two parts of the program disagree about the same stored value. Unknown means that nobody can say whether the slip came out. Turning it into NotPrinted claims knowledge that the program does not have, and an operator who trusts it could hand the customer a second slip. The explanation in BlockingReason is also the wrong one here, because it talks about the CUSTOM request format and not about this sale.

The shortest remedy would be to let AlreadyPrinted accept Unknown. I don't want that. The method is public and its name makes a definite claim, and the branch behind it sets Status to Printed, so an uncertain slip would be reported as a certain one. That only swaps one false statement for another. Unknown deserves a third answer, with its own small predicate, IsOutcomeUnknown, next to AlreadyPrinted. It compares with OrdinalIgnoreCase as the neighbouring test does, so "unknown" and "Unknown" behave alike.

Take a sale whose MealSlipStatus is "Unknown". Under the present lines AlreadyPrinted is false, Error is set to BlockingReason, PersistOnce is called with "NotPrinted", and the log gets BLOCKED. Under the new lines Error is UnknownOutcomeReason, Status is "Unknown", OperatorCheckRequired is true, the log gets UNKNOWN, and the method returns before PersistOnce is reached. The name PersistOnce suggests that it may refuse to replace an existing value. That still has to be checked, but the fix should not depend on it: the caller is told the wrong thing today whichever way that method behaves.

I'm adding OperatorCheckRequired to PrintResult because the existing flags can't carry this. Blocked is true on every path, and SentToDevice and PrintedVerified are false on every path, so none of them separates "cannot be printed" from "may have been printed". A caller that wants to raise a prompt can read one boolean and needn't compare status text. It defaults to false, so every other path reports no need for a check, and code that ignores the field is unaffected.

The second flaw sits in the already-printed message. Its text has "Printed" written into it, while the branch also serves Created. With a stored "Created", the present message says the slip status is Printed. With the new lines it says Created, and for a stored "Printed" the sentence reads exactly as it does now. I leave Status as "Printed" in both cases, because callers probably branch on that value and the two stored values are deliberately treated as one result. Only the explanatory sentence becomes accurate.

The Unknown path should leave a trace too, since a sale that needs someone to look at the paper is worth finding later. Its entry needs the same details as the BLOCKED one: the sale id, the line count and PrintedVerified=0. Writing that concatenation twice would invite the two to drift apart, so I move it into a private LogSlip that takes the outcome word. The BLOCKED entry keeps its category, its event name and its detail text.

The order of the two checks doesn't matter for results, as no status can match both. I put the Unknown test first so that the reason for not storing anything is stated before the ordinary answers. An empty, null or otherwise unfamiliar status still ends in the blocked answer, since string.Equals copes with null and the new predicate matches one word only. The header comment describes the outcomes of TryPrint, so it has to mention the third one, and the remark about Unknown not being matched has to go.

Tests should pin down four stored values. Unknown, in more than one casing, must give Status "Unknown" with OperatorCheckRequired set, and must leave the stored status as it was. Created must give Status "Printed" with a message that contains Created. Printed must keep its present message word for word. NotPrinted must still yield BlockingReason and a BLOCKED entry, with OperatorCheckRequired false.

@@ -1,8 +1,9 @@
 /*
  * Reports that the meal voucher customer slip cannot be printed on Hugin. TryPrint loads the sale
- * and returns Printed when the stored status is already Printed or Created. Otherwise it stores
- * NotPrinted once and logs a BLOCKED entry. CanPrintOnHugin and BlockingReason give callers the
- * same verdict without loading a sale.
+ * and returns Printed when the stored status is already Printed or Created. A stored Unknown is
+ * returned as Unknown with OperatorCheckRequired set, and nothing is stored for it. Otherwise it
+ * stores NotPrinted once and logs a BLOCKED entry. CanPrintOnHugin and BlockingReason give callers
+ * the same verdict without loading a sale.
  */
 using System;
 using System.Globalization;
@@ -23,10 +24,22 @@
             + "Cihaz bu gövdeyi ERR_DATA_CORRUPT ile reddeder. "
             + "SALE+VOUCHER mali belgedir; bilgi fişi yerine kullanılmaz.";
 
+        public const string UnknownOutcomeReason =
+            "Bu satış için bilgi fişinin basılıp basılmadığı doğrulanamadı. "
+            + "Otomatik tekrar yok. Kağıt çıktıyı kontrol edin.";
+
         public static bool AlreadyPrinted(string status)
         {
             return string.Equals(status, "Printed", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(status, "Created", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fişin basılıp basılmadığı bilinmiyor; ne basıldı ne de basılmadı sayılır.
+        /// </summary>
+        public static bool IsOutcomeUnknown(string status)
+        {
+            return string.Equals(status, "Unknown", StringComparison.OrdinalIgnoreCase);
         }
 
         public static PrintResult TryPrint(string localSaleId)
@@ -43,11 +56,21 @@
             }
 
             result.Content = content;
-            // Unknown is not matched here, unlike the router's check, so a sale with that status
-            // reaches the NotPrinted branch.
+            // An Unknown slip may already be on paper, so NotPrinted is not stored for it.
+            if (IsOutcomeUnknown(content.MealSlipStatus))
+            {
+                result.Error = UnknownOutcomeReason;
+                result.Status = "Unknown";
+                result.OperatorCheckRequired = true;
+                LogSlip("UNKNOWN", content);
+                return result;
+            }
+
+            // Created is reported as Printed; the message names the stored status.
             if (AlreadyPrinted(content.MealSlipStatus))
             {
-                result.Error = "Bu satış için bilgi fişi durumu Printed. Otomatik tekrar yok.";
+                result.Error = "Bu satış için bilgi fişi durumu " + content.MealSlipStatus
+                    + ". Otomatik tekrar yok.";
                 result.Status = "Printed";
                 return result;
             }
@@ -55,14 +78,19 @@
             result.Error = BlockingReason;
             // The status is keyed by the loaded content's LocalSaleId rather than the parameter.
             HuginMealVoucherInfoSlip.PersistOnce(content.LocalSaleId, "NotPrinted");
+            LogSlip("BLOCKED", content);
+            return result;
+        }
+
+        private static void LogSlip(string outcome, HuginShoppingInfoSlipContent content)
+        {
             FiscalDiagnosticLog.Info(
                 "HUGIN",
                 "SHOPPING_INFO_SLIP",
-                "BLOCKED",
+                outcome,
                 "LocalSaleId=" + content.LocalSaleId
                 + "; Lines=" + content.Lines.Count.ToString(CultureInfo.InvariantCulture)
                 + "; PrintedVerified=0");
-            return result;
         }
 
         public sealed class PrintResult
@@ -70,6 +98,8 @@
             public bool SentToDevice;
             public bool PrintedVerified;
             public bool Blocked;
+            // Set only when the stored status is Unknown and the paper has to be checked by hand.
+            public bool OperatorCheckRequired;
             public string Status;
             public string Error;
             public HuginShoppingInfoSlipContent Content;
